Category rows in the permission tree always report an empty description, so a group cannot explain itself the way a permission can. Let whoever creates a category row optionally supply a description for it. Rows created without one must keep reporting an empty string.

A category row takes an id, a parent id, a name and an image, and its Description is hard-wired to string.Empty. A permission row draws its description from the permission it wraps, so the two kinds of row differ in a way that nobody building the tree can influence. The cause is simply that the category constructor has no way to receive the text.

I take the description as an optional last constructor argument and keep it in a read-only property. The name is already handed over at construction and never changes, so the description can follow the same pattern. A settable Description would need a change notification, and the override only has a getter to fill, so I see no gain there. A second constructor would also work, but it would split the assignments and their explanatory comment across two bodies for one extra value. PermissionSetViewModel creates category rows with four arguments, in one case passing a NorrorelTranslateToken as the name; those calls still bind to the same constructor with the same conversions. The cost is that a separately compiled assembly calling this constructor has to be rebuilt.

With id 1, a null parent and the name "Recipes", Description reads "" today and still does when the new argument is omitted. Passing "Rights for recipe screens" as well makes it read exactly that, whereas today there is nowhere to put it. An explicit null also becomes "", so the promise that categories never return null holds. Blank text is kept as given, since I have no reason to reinterpret it.

The opening comment says Description is computed on each read and not stored, which stops being true for categories, so it has to limit that claim to permission rows. Tests should pin down the omitted, null and supplied cases, and check that DisplayValue still returns the name when a description is present.

@@ -1,10 +1,10 @@
 /*
  * Row models for a hierarchical tree of functional permissions. An abstract base holds tree
  * position (id, parent id, sibling position), image and tooltip, and raises PropertyChanged only
- * when a value really changes. A category row keeps its own name and selection flag. A permission
- * row takes its selection, display text and description from a wrapped FunctionPermission.
- * DisplayToken, DisplayValue and Description are computed on each read, so they follow their
- * sources without being stored.
+ * when a value really changes. A category row keeps its own name, description and selection flag.
+ * A permission row takes its selection, display text and description from a wrapped
+ * FunctionPermission. DisplayToken, and a permission row's DisplayValue and Description, are
+ * computed on each read, so they follow their sources without being stored.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -124,10 +124,13 @@
         /// <summary>
         /// The properties are assigned through their setters, but no handler can be attached yet,
         /// so these events reach no one. SiblingPosition is not set and stays 0.
-        /// </summary>
-        public FunctionalCategoryRow(int id, int? parentId, string categoryName, NorrorelImage image)
+        /// The description is optional; leaving it out or passing null gives an empty string.
+        /// </summary>
+        public FunctionalCategoryRow(int id, int? parentId, string categoryName, NorrorelImage image,
+            string description = null)
         {
             _categoryName = categoryName;
+            Description = description ?? string.Empty;
             HierarchicalId = id;
             ParentId = parentId;
             Image = image;
@@ -135,9 +138,10 @@
 
         public override string DisplayValue => _categoryName;
         /// <summary>
-        /// Categories have no description and return an empty string rather than null.
-        /// </summary>
-        public override string Description => string.Empty;
+        /// Fixed at construction, like the name. Categories without a description return an empty
+        /// string rather than null.
+        /// </summary>
+        public override string Description { get; }
 
         public override bool IsSelected
         {
